The charge that closes BakulAttack aims at the spot where blade2 stands at launch. If blade2 has moved and the charge misses, nothing brings the attack to an end: it keeps reporting that it is running until some collision happens, so a fight can stall under the first-person camera.

A charge that has not hit within about two seconds should be tried again at blade2's current position, with three charges at most. If all of them miss, the attack should finish by itself, with both blades parked as after a hit but without the light flash. Attacks that hit in time must behave as they do now.

The last stage of this attack has only one way out. In state 2, once mETime passes 3.15, the code reads blade2's position, overrides blade1's driving force with 30, sets a CHARGE movement at that position, switches the camera and moves to state 3. No code acts on state 3. Update returns mAttackExecuted == false, and in these lines the flag turns true only inside HandleBladeCollision, so the attack's end depends entirely on a collision arriving.

That would be harmless if the charge could not miss, but the comment in state 2 says the opposite: the position is sampled once and the charge is not re-aimed in later frames. Blade2 is free to be somewhere else by the time blade1 gets there. Blade1 then reaches an empty point, or passes through it, and Update goes on returning true for as long as the blades stay apart. Whatever drives this AI probably takes that true to mean the attack is still in progress, so it has no reason to move on.

What I want is a limit on each charge and a defined outcome when the limit is reached. A charge still without a hit after two seconds counts as a miss. While fewer than three charges have been launched, I launch another one at the position blade2 has at that moment. After the third miss I park both blades and set mAttackExecuted, which makes the same Update call return false. The existing return line already expresses the end of the attack, so it needs no second condition.

The obvious alternative is to steer the charge at blade2 on every frame. I decide against it for two reasons. It turns a committed lunge into a homing one, which alters every attack and not just the ones that miss. It also leaves the real defect in place, because a homing charge against a retreating blade still has no guaranteed end. Sampling once per charge keeps the lunge as it is and confines the new behaviour to the miss.

Detecting the miss by distance, for example by noticing that blade1 has reached its target, is also possible, but it needs a radius that nothing in this code supplies, and it fails if blade1 gets held up before arriving. Elapsed time covers both situations. Ending the attack on the first miss would be simpler still, yet after more than three seconds of laser build-up it would leave the player with nothing, so a bounded number of further tries seems the better trade.

The timer has to be its own field. HandleBladeCollision sets mETime back to zero on a hit, and mETime also carries the schedule of the earlier states, so measuring the charge against it would tangle the two. I add up dTime in a separate value that each launch resets. The state 3 work hangs off the state 2 condition as an else branch, so the frame that launches a charge does not also count towards its limit, and it is skipped once mAttackExecuted is true, so a hit can never be followed by a fresh charge or a second parking.

A run with a dTime of 0.5 and no collision shows the difference. The charge starts when mETime is 3.5, since 3.0 is not yet past 3.15. Today every later Update returns true, at 6.0, at 11.0 and at any time after that. With the limit in place the charge timer reads exactly 2.0 at mETime 5.5, which is not over the limit, and 2.5 at 6.0, where the second charge goes out. The third follows at 8.5, and at 11.0 the blades are parked and Update returns false.

If a collision comes at around 4.25 in the same run, the sequence matches today's. The handler parks the blades, clears mETime, plays the flash and sets the flag, and the next Update returns false without touching the charge timer. Before the first limit expires, the only extra work is the timer itself. The launch also keeps its order: contact sparks, position, driving force, movement, then the camera.

Both endings need the blades held in place, so the parking lines move out of the collision handler into a method the two share, with the same targets: z at 0.25 for blade1 and -2.75 for blade2. Using those places after a miss means the next move starts from the layout it would find after a hit. The flash stays in the handler alone, because it signals a hit. Since mAttackExecuted is set on giving up, blades that touch on their way to those places do not trigger a late hit.

Slow motion deserves a thought, because ProximitySlowMotionActive returns true and a near approach is exactly when a charge is about to land. If the dTime passed in is not scaled along with the slowdown, the limit could run out during a close pass. The consequence is mild on the first two charges: blade1 is only aimed again at where blade2 is now, which helps rather than hurts. Two seconds per charge is a judgement on my part, so I keep it and the number of charges as named constants that are easy to tune.

One assumption about the movement code still has to be checked: that setting CHARGE while a CHARGE is already active really starts it over with the new target. It probably does, as the call hands back a movement that then receives its target. The camera call I leave out of the repeat, since it is given the transforms of both blades and a second cut in the middle of the attack would only be distracting. The counters are cleared in Start next to mState. AIBrain creates a new BakulAttack for BAKUL_ATTACK, but Start already resets the other progress fields and these belong with them.

Tests should fix three things. With no collision, exactly three charges go out, each aimed at blade2's position at its own launch, and then Update returns false with no flash. With a collision during any of the charges, there is one flash, one parking and no further launch. A collision after giving up changes nothing. The header comment describes state 3 as simply waiting for the hit, so it has to describe the repeated charges and the ending without one.

@@ -2,8 +2,10 @@
  * Plays a timed laser attack followed by a charge, as a state machine in mState driven by mETime.
  * State 0 starts the laser effect, and state 1 shakes the camera until 2.65 s. State 2 waits until
  * 3.15 s, then launches blade1's boosted charge under a first-person camera, and state 3 waits for
- * the hit. HandleBladeCollision counts only the first hit: it parks both blades and flashes the
- * light. Stop undoes the rotation, the driving-force override, the spirit effects and the laser.
+ * the hit. A charge still without a hit after ChargeTimeLimit is aimed again at where blade2 is by
+ * then. Once MaxCharges have missed, both blades are parked and the attack ends with no light flash.
+ * HandleBladeCollision counts only the first hit: it parks both blades and flashes the light.
+ * Stop undoes the rotation, the driving-force override, the spirit effects and the laser.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
   int mState;
   float mShakeTime;
   Effect mAttack;
+
+  // Seconds a charge may run without a hit before it counts as a miss
+  const float ChargeTimeLimit = 2.0f;
+  // Charges launched at most, the first one included
+  const int MaxCharges = 3;
+  float mChargeTime;
+  int mChargeCount;
 
   public override bool IsCombatAI() 
   {
@@ -29,6 +38,8 @@
     mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
     mETime = 0;
     mState = 0;
+    mChargeTime = 0;
+    mChargeCount = 0;
   }
 
   public override void Stop(bool earlyStop) 
@@ -82,13 +93,29 @@
     {
       mBlade1.EffectComponent.SetContactSparksActive(true);
       mBlade2.EffectComponent.SetContactSparksActive(true);
-      // Blade2's position is sampled once here, and the charge is not re-aimed in later frames.
-      var bladePos = mBlade2.MoveComponent.Position();
-      mBlade1.MoveComponent.OverrideDrivingForce(true, 30);
-      mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(bladePos);
+      LaunchCharge();
       CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 
         0.5f, new Vector3(1, 0.5f, 0), new Vector3(2, 1, 0));
       mState = 3;
+    }
+    else if (mState == 3 && mAttackExecuted == false)
+    {
+      mChargeTime += dTime;
+
+      // A charge that outlasts its limit has missed blade2
+      if (mChargeTime > ChargeTimeLimit)
+      {
+        if (mChargeCount < MaxCharges)
+        {
+          LaunchCharge();
+        }
+        else
+        {
+          // Give up without a light flash. Collisions from here on no longer count as a hit.
+          ParkBlades();
+          mAttackExecuted = true;
+        }
+      }
     }
 
     return mAttackExecuted == false;
@@ -98,14 +125,7 @@
   {
     if (mAttackExecuted == false)
     {
-      // Maintain positions on both blades
-      var bladePos = new Vector3(0, 0, 0.25f);
-      var mpMovement = (mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement);
-      mpMovement.SetTargetPos(bladePos);
-  
-      bladePos.z = -2.75f;
-      mpMovement = (mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement);
-      mpMovement.SetTargetPos(bladePos);
+      ParkBlades();
 
       // Reset state
       mETime = 0;
@@ -114,6 +134,29 @@
     }
   }
 
+  // Sends blade1 at the place where blade2 is right now. The position is sampled once per charge,
+  // so blade2 can still dodge, and a miss is only corrected by the next charge.
+  void LaunchCharge()
+  {
+    var bladePos = mBlade2.MoveComponent.Position();
+    mBlade1.MoveComponent.OverrideDrivingForce(true, 30);
+    mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(bladePos);
+    mChargeTime = 0;
+    mChargeCount++;
+  }
+
+  // Maintain positions on both blades, after a hit as well as after the last miss
+  void ParkBlades()
+  {
+    var bladePos = new Vector3(0, 0, 0.25f);
+    var mpMovement = (mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement);
+    mpMovement.SetTargetPos(bladePos);
+
+    bladePos.z = -2.75f;
+    mpMovement = (mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement);
+    mpMovement.SetTargetPos(bladePos);
+  }
+
   public override bool ProximitySlowMotionActive()
   {
     return true;
